The default mailbox can only be switched on or off for every mailbox configuration at once, so nothing here moves it to one chosen mailbox. Callers should be able to pick a mailbox by id and end up with it as the only default. If that mailbox does not exist or has been soft-removed, the present default must stay as it is and the caller must be told.

The repository describes itself as handling which mailbox is the default, but the write it offers for that, SetAllDefaultAsync, takes only a bool and sets IsDefault on every row of the set in one UPDATE. No id goes in, so it cannot express "this one". Suppose A is the default, B is an ordinary mailbox and C is soft-removed. Passing true makes A, B and C all defaults, and passing false leaves none. To move the default to B, a caller has to clear everything and then mark B by some other route, and a failure between those two steps leaves no default at all.

I want one operation that takes an id and leaves exactly that row flagged. A bulk update can do this in a single statement, because the value given to SetProperty may depend on the row: IsDefault becomes the result of comparing the row's Id with the requested one. I restrict the statement to rows that are default now or have the requested id, since no other row needs a new value. With B requested, A goes to false and B to true together. If several rows are flagged beforehand, they are all cleared by the same statement. Requesting A again simply writes true over true.

The danger is an id that matches nothing usable. On its own, that UPDATE would clear A and set nobody. So I first ask whether a row with that id and a null RemovedDate exists, and return false before writing if it does not. An unknown id, or C, then leaves A as the default. A bool answers the caller's question better than a row count here, because the count would vary with how many old defaults happened to be cleared.

Folding the existence check into the UPDATE as a subquery on the same table would close the small gap between the two statements, but some database engines reject an update that reads its own target that way, so I prefer the plain check. The cost is that a mailbox removed by someone else between the check and the write could still slip through. Wrapping both in a transaction would not by itself prevent that at common isolation levels, and I accept it for what is probably a rare administrative action. Like any ExecuteUpdateAsync call, the write also bypasses the change tracker, so entities already loaded keep their old IsDefault value; I say so in the comment.

SetAllDefaultAsync keeps its signature and meaning, and the header comment should mention both ways of changing the default. Tests should pin down the move from A to B, several existing defaults collapsing to one, a repeated request for the present default, and both refusals, checking there that false comes back and A is still flagged. They need a relational provider, since the in-memory one does not run bulk updates.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates mailbox configurations in the MailBoxConfiguration set, including which one is
- * the default and soft removal. Writes use bulk ExecuteUpdateAsync statements.
+ * the default and soft removal. Writes use bulk ExecuteUpdateAsync statements. The default can be
+ * switched on or off for every mailbox at once, or moved to one mailbox that is not removed.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +50,28 @@
             return mapper.Map<MailboxConfiguration>(subresult);
         }
 
+        public async Task<bool> SetDefaultMailboxConfigurationAsync(Guid configurationItemId)
+        {
+            // Makes the given mailbox the only default. Returns false and changes nothing when no
+            // row has that id or the row is marked as removed. Without this check the update below
+            // would clear the old default and leave no mailbox in its place.
+            var canBeDefault = await GetEntityRepository()
+                .AnyAsync(x => x.Id == configurationItemId && x.RemovedDate == null);
+            if (!canBeDefault)
+                return false;
+
+            // The old default is cleared and the new one set in the same UPDATE, so no reader
+            // finds the set without a default in between. Rows that are neither are left alone.
+            // The change tracker is not touched, so entities loaded earlier keep their old value.
+            await GetEntityRepository()
+                .Where(x => x.IsDefault || x.Id == configurationItemId)
+                .ExecuteUpdateAsync(x =>
+                    x.SetProperty(y => y.IsDefault, y => y.Id == configurationItemId)
+                );
+
+            return true;
+        }
+
         public async Task<int> SetAllDefaultAsync(bool isDefault)
         {
             // Sets IsDefault on every row of the set in one UPDATE and returns the number of rows
